When the client supplies its own security context token in the credentials and that token expires, automatic renewal never takes effect. Each send picks up the same expired token again, although renewal is enabled. An expired supplied token should be treated like an expired session token from the first send on: replaced when renewal is enabled, and refused with the existing expiry error when it is disabled. Applications also cannot tell a renewal from a first-time creation, so add a public SecureConversationRenewed event that gives both the expired and the new token. SecureConversationCreated must keep firing as it does today.

The branch of SecureMessage that runs when establishSecurityContext is true chooses between three situations. If there is no session token for the service actor, it calls EstablishSecureConversation. If there is one and its RequiresRenewal is true, it calls the same method when renewExpiredSecurityContext is set, and throws otherwise. In the remaining case it uses the session token as it is. The expiry check therefore applies only to a token that is already in session state.

The trouble is what EstablishSecureConversation does first. It asks the client credentials for a SecurityContextToken, and it requests a new one only when that lookup gives null. Nothing looks at RequiresRenewal on the token that comes back. For the first message of a conversation with a valid token that is reasonable, but the renewal path goes through the same door, and there the credentials may still hold exactly the token that has just been found expired.

Take a caller who puts token A in the credentials with renewal enabled. The first send finds no session state, takes A from the credentials and stores it. Later A.RequiresRenewal becomes true. Under the present lines the next send enters the renewal branch, calls EstablishSecureConversation, gets A back from the credentials, stores A again and secures the message with it. The send after that does the same. The setting that promises renewal has no effect, and the service will probably reject every one of those messages.

Under the new lines the same send notices that the session token A has expired and passes it on as the expired token. The credentials lookup also returns A, but A.RequiresRenewal is true, so the local is set back to null and the existing request for a new token runs. If the issuer returns B, B is stored and secures the message. The following send finds B in session state, sees that it does not need renewal, and uses it directly without looking at the credentials.

The second case is a token that has already expired when the caller supplies it. With renewal disabled, the present code sends the first message with that token, because there is no session state to check, and only the second send throws. One policy setting thus gives two different answers for the same token. I want the first send to throw the InvalidOperationException that the second one throws today. Callers will notice this, but it only moves the failure to the point where the cause is clear.

One alternative is to skip the credentials altogether whenever the call is a renewal. That would fix the first example, but it would ignore a caller who has put a fresh token into the credentials in the meantime, which works today. It would also leave the already expired token on the first send untouched. Checking RequiresRenewal on the supplied token covers both cases, and a valid supplied token is still reused without a request.

Another alternative is to remove the expired token from the credentials. I do not want the filter to modify something that the caller owns and may use for other purposes. Leaving it there does no harm once the check exists, because the lookup happens only when the session token is missing or expired, and an expired supplied token is then passed over again.

The choice between keeping, renewing and refusing now deserves a method of its own. GetSessionToken returns a valid session token straight away, and otherwise hands an expired one, or null, to EstablishSecureConversation. SecureMessage is left with one call to get the token and one to secure the message. The old null test before securing can go, because GetSessionToken returns either a session token that it has tested for null or the result of EstablishSecureConversation. That method is meant to supply a token or throw, and I should confirm that its request step does so.

The refusal is needed in two places, so the exception moves into EnsureRenewalEnabled with its text unchanged. For an expired session token that check still runs before the credentials are consulted. This matters for order: with renewal disabled, an expired session token is refused even if the credentials hold a fresh one, and I keep it that way because the message tells the caller to enable renewal or create a new proxy.

The other gap is notification. SecureConversationCreated is raised for every newly issued token, so a renewal looks the same as a first creation, and the handler receives only the new token. An application that keeps a list of its open contexts cannot tell which entry has been superseded. A separate SecureConversationRenewed event closes that gap, with SecureConversationRenewedEventArgs carrying ExpiredToken and Token. In the first example a subscriber gets A and B.

I leave SecureConversationCreated alone rather than suppressing it on renewal. Existing handlers may well rely on it to learn about every issued token, and going quiet would break them. On a renewal Created fires first and Renewed second, both before the new token goes into session state, which is where Created fires already. If the session token and the supplied token are both expired and differ, ExpiredToken is the session token, since that is the one the conversation was using. When an expired session token is replaced by a valid supplied one, neither event fires, because nothing was issued.

I declare the event on the filter class and not on ISecureConversationEvents. Adding a member to that interface would break any other type that implements it. Subscribers can still reach the event through GetBehavior: its test accepts any T that ISecureConversationEvents is assignable from, and this class qualifies, so asking for SecureConversationClientSendSecurityFilter returns the filter when it establishes contexts. A short comment there makes this route easy to find.

The assertion classes that derive from this filter, such as the client output filter of the mutual certificate assertion, override only the SecureMessage overload that takes MessageProtectionRequirements. That signature does not change, and the new helpers are private, so those classes should compile and behave as before.

Tests should pin the supplied token cases first. An expired supplied token with renewal enabled must lead to one issuer request, with the new token stored and reused by the next send. With renewal disabled it must throw on the first send. A valid supplied token must cause no request and no event. For a session token that expires, both events must fire once and in order, and Renewed must carry the old and the new token. A first-time creation must raise Created only.

@@ -6,6 +6,49 @@
 
 namespace Microsoft.Web.Services3.Security
 {
+	/// <summary>
+	/// Provides data for the event raised when an expired SecureConversation context token is replaced.
+	/// </summary>
+	public class SecureConversationRenewedEventArgs : EventArgs
+	{
+		private SecurityContextToken expiredToken;
+
+		private SecurityContextToken token;
+
+		/// <summary>
+		/// Creates a new SecureConversationRenewedEventArgs instance.
+		/// </summary>
+		/// <param name="expiredToken">The token that has expired.</param>
+		/// <param name="token">The newly issued token that replaces it.</param>
+		public SecureConversationRenewedEventArgs(SecurityContextToken expiredToken, SecurityContextToken token)
+		{
+			this.expiredToken = expiredToken;
+			this.token = token;
+		}
+
+		/// <summary>
+		/// Gets the token that has expired.
+		/// </summary>
+		public SecurityContextToken ExpiredToken
+		{
+			get
+			{
+				return expiredToken;
+			}
+		}
+
+		/// <summary>
+		/// Gets the newly issued token.
+		/// </summary>
+		public SecurityContextToken Token
+		{
+			get
+			{
+				return token;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Provides a base class for processing of WS-Security-secured outgoing SOAP messages with secure conversation
 	/// in the context of a SOAP client.
@@ -74,6 +117,16 @@
 
 		#endregion
 
+		#region Public events
+
+		/// <summary>
+		/// Raised when an expired SecureConversation context token has been replaced by a newly issued one.
+		/// SecureConversationCreated is raised for the new token as well, before this event.
+		/// </summary>
+		public event EventHandler<SecureConversationRenewedEventArgs> SecureConversationRenewed;
+
+		#endregion
+
 		#region Public properties
 
 		/// <summary>
@@ -120,7 +173,8 @@
 		public override T GetBehavior<T>()
 		{
 			// This filter reports itself for ISecureConversationEvents only when it establishes
-			// contexts. Otherwise the lookup passes on down the pipeline.
+			// contexts. Otherwise the lookup passes on down the pipeline. The check also accepts
+			// this class as T, which gives access to SecureConversationRenewed.
 			if (typeof(ISecureConversationEvents).IsAssignableFrom(typeof(T)) && establishSecurityContext)
 			{
 				return (T) (object) this;
@@ -177,36 +231,8 @@
 
 			if (establishSecurityContext)
 			{
-				// The session token is looked up per service actor, which matches the key used
-				// when EstablishSecureConversation stores it.
-				SecureConversationCorrelationState scs = envelope.Context.SessionState.Get<SecureConversationCorrelationState>(GetServiceActor(envelope.CurrentSoap));
-				SecurityContextToken sct;
-
-				if (scs == null || scs.Token == null)
-				{
-					sct = EstablishSecureConversation(envelope);
-				}
-				else if (scs.Token.RequiresRenewal)
-				{
-					// An expired token is replaced only when renewal is enabled. Otherwise sending
-					// fails and the caller has to create a new proxy.
-					if (renewExpiredSecurityContext)
-					{
-						sct = EstablishSecureConversation(envelope);
-					}
-					else
-					{
-						throw new InvalidOperationException("Security context established between the client and the service has expired and its automatic renewal is disabled. You need to enable automatic renewal or create a new proxy to the service.");
-					}
-				}
-				else
-				{
-					sct = scs.Token;
-				}
-				if (sct != null)
-				{
-					SecureSecurityConversationMessage(envelope, security, sct, opRequirements.Request);
-				}
+				SecurityContextToken sct = GetSessionToken(envelope);
+				SecureSecurityConversationMessage(envelope, security, sct, opRequirements.Request);
 			}
 			else
 			{
@@ -271,13 +297,60 @@
 		}
 
 		/// <summary>
-		/// Issue a new session token.
-		/// </summary>
-		private SecurityContextToken EstablishSecureConversation(SoapEnvelope envelope)
-		{
-			// A context token the caller has supplied in the credentials is reused without a
-			// request to the issuer, and no SecureConversationCreated event is raised for it.
+		/// Gets the session token for an outgoing message, establishing or renewing it when necessary.
+		/// </summary>
+		/// <param name="envelope">The envelope to secure.</param>
+		private SecurityContextToken GetSessionToken(SoapEnvelope envelope)
+		{
+			// The session token is looked up per service actor, which matches the key used
+			// when EstablishSecureConversation stores it.
+			SecureConversationCorrelationState scs = envelope.Context.SessionState.Get<SecureConversationCorrelationState>(GetServiceActor(envelope.CurrentSoap));
+
+			if (scs == null || scs.Token == null)
+			{
+				return EstablishSecureConversation(envelope, null);
+			}
+			if (scs.Token.RequiresRenewal)
+			{
+				EnsureRenewalEnabled();
+				return EstablishSecureConversation(envelope, scs.Token);
+			}
+			return scs.Token;
+		}
+
+		/// <summary>
+		/// Fails when an expired token would have to be replaced but automatic renewal is disabled.
+		/// </summary>
+		private void EnsureRenewalEnabled()
+		{
+			if (!renewExpiredSecurityContext)
+			{
+				throw new InvalidOperationException("Security context established between the client and the service has expired and its automatic renewal is disabled. You need to enable automatic renewal or create a new proxy to the service.");
+			}
+		}
+
+		/// <summary>
+		/// Issue a new session token, unless the credentials supply one that is still valid.
+		/// </summary>
+		/// <param name="envelope">The envelope to secure.</param>
+		/// <param name="expiredToken">The expired session token to replace, or null if there is none.</param>
+		private SecurityContextToken EstablishSecureConversation(SoapEnvelope envelope, SecurityContextToken expiredToken)
+		{
+			// A valid context token the caller has supplied in the credentials is reused without
+			// a request to the issuer, and no event is raised for it.
 			SecurityContextToken sct = envelope.Context.Credentials[GetServiceActor(envelope.CurrentSoap)].GetClientToken<SecurityContextToken>();
+
+			if (sct != null && sct.RequiresRenewal)
+			{
+				// The credentials keep returning a supplied token after it has expired, so it is
+				// passed over here and a new one is requested.
+				EnsureRenewalEnabled();
+				if (expiredToken == null)
+				{
+					expiredToken = sct;
+				}
+				sct = null;
+			}
 
 			if (sct == null)
 			{
@@ -305,6 +378,10 @@
 				{
 					this.SecureConversationCreated.Invoke(this, new SecureConversationEventArgs(sct));
 				}
+				if (expiredToken != null && this.SecureConversationRenewed != null)
+				{
+					this.SecureConversationRenewed.Invoke(this, new SecureConversationRenewedEventArgs(expiredToken, sct));
+				}
 			}
 			// The token is stored even when it came from the credentials, so later sends on this
 			// actor reuse it until it needs renewal.
